The customer bubble's fade-in and fade-out only end if the speed passed to Show or Hide is a positive, finite number.

A speed of zero or a negative speed keeps the fade running forever. While it runs, the glow is held off and the finish callback never fires. A NaN speed leaves NaN alpha on the sprites. An infinite speed does the same on a frame with no elapsed game time.

Every fade should end on its target. A speed that cannot finish a fade should snap straight to fully shown or fully hidden. The normal last step should land exactly on 1 or 0 rather than overshoot.

Both fade coroutines share one shape. `Showing` starts alpha at 0 and loops while `alpha < 1`. Each frame it adds `DeltaTime * speed`, writes that alpha into every non-null renderer in `sprites`, and sets `GlowingOn = false`. `Hiding` mirrors it, starting at 1 and looping while `alpha > 0`. Neither checks the speed. The speed comes straight from the public `Show(..., speedShow)` and `Hide(speedHide)` parameters. Callers mostly pass the default 3, or an explicit `Hide(3)`, but nothing stops a tuned or computed value from arriving as 0, negative or NaN.

I traced what each bad value does under the present lines.

With `Show(orders, type, 0)`, alpha stays at 0 on every frame, so `alpha < 1` never fails. The bubble stays invisible and `GlowingOn` is forced false every frame. `finishShow` is never invoked, so an order bubble never gets its glow re-check. The coroutine only dies when the next `StopAllCoroutines` runs.

A negative speed in `Show` drives alpha further below zero forever. `Hide(0)` freezes alpha at 1. `Hide(-1)` pushes alpha above 1 forever, so the bubble never disappears and the glow is permanently suppressed.

NaN is quieter but just as wrong. `alpha += NaN` yields NaN, and since NaN compares false both to `< 1` and to `> 0`, the loop writes NaN into every sprite's colour and exits after one frame. For `Showing` it then fires the callback as if the fade had succeeded.

Positive infinity looks harmless, because one frame with a positive `DeltaTime` gives infinity and ends the loop. But if that frame's `DeltaTime` is 0, the product `0 * Infinity` is NaN and we are back in the NaN case.

Separately, the existing comment admits that the final step can pass 1. With speed 3 and a `DeltaTime` of 0.02, each frame adds 0.06, and the seventeenth frame leaves alpha at 1.02 in the colour. On the hide side it can end slightly below 0.

I want the fades to treat the speed as usable only when it is strictly positive and finite. I can express that as `speed > 0 && !float.IsInfinity(speed)`; the `> 0` comparison already rejects NaN, because every comparison with NaN is false. When the speed is unusable, the step jumps straight to the target alpha.

I keep the loop and its single `yield return null` rather than adding an early branch before it. That way even the instant case spends exactly one frame in the coroutine, as a valid fade always does. It also keeps `GlowingOn = false` followed by `finishShow` in the same order. The glow re-check then still happens after the bubble is drawn opaque, never synchronously inside `Show` while `Show` is still setting up.

For usable speeds I clamp each step with `Mathf.Min(1, ...)` in `Showing` and `Mathf.Max(0, ...)` in `Hiding`. The final frame then writes exactly 1 or exactly 0. That also covers a large finite speed whose product with `DeltaTime` overflows to infinity, because the clamp brings it back to the bound. The comment saying the last step may pass 1 becomes false, so I rewrite it along with the `Hiding` comment.

I considered rejecting bad speeds at the top of `Show` and `Hide`, either by throwing or by substituting the default 3. Throwing would leave the old bubble in place, because `Show` has not yet run `StopAllCoroutines` and `Clean` by then. Substituting 3 silently invents a timing the caller never asked for. Snapping to the target respects the caller's evident wish for an immediate change, and it guarantees the fade terminates.

Putting the check in the coroutines also covers both entry points with one rule. I factor the per-sprite alpha write into a small `SetSpritesAlpha` helper. Otherwise both coroutines would keep their own copy of the renderer loop next to the new clamping logic. The helper keeps the `sprite != null` skip, because `Clean` can leave destroyed renderers listed until the end of the frame.

One edge I deliberately leave alone is a `DeltaTime` of exactly 0 with a usable speed. That is the game timer being paused, and waiting until time resumes is the intended behaviour, so the loop simply holds.

The glow pulse has its own speed. That speed is a constant inside the file, so it cannot be fed a bad value and stays as it is.

Worked examples under the new lines: `Show(orders, Type.One, 0)` writes alpha 1 on the first frame. The loop then exits, glow is forced off once, and the finish callback fires on the next frame. Today the same call runs forever at alpha 0.

`Hide(-2)` writes alpha 0 on the first frame and stops. Today the bubble stays visible with ever-growing alpha.

The default `Show` at speed 3 with a steady 0.02 `DeltaTime` still takes seventeen frames. Its last frame now writes 1.0 rather than 1.02.

Tests should pin down five things. For 0, negative, NaN and positive infinity passed to `Show`, each fade ends after one frame with every listed sprite at alpha 1 and the callback invoked once. The same holds for `Hide`, ending at alpha 0. A normal fade ends on exactly 1 or 0. A usable speed with zero `DeltaTime` keeps waiting. No sprite ever carries a NaN alpha.

I also document the speed rule on `Show` and `Hide`, since callers can now observe the snap.

@@ -111,6 +111,11 @@
     {
         this.baseClientObject = baseClientObject;
     }
+    /// <summary>
+    /// Fades the bubble in at speedShow alpha per second of game time. A speed that is zero,
+    /// negative, NaN or infinite could never finish a fade, so the bubble then becomes fully
+    /// opaque on the first frame of the fade instead.
+    /// </summary>
     public void Show(List<ClientOrder> orders, Type type, float speedShow = 3)
     {
         // Stopping all coroutines first ends any fade or glow in progress, so a new bubble never
@@ -180,6 +185,7 @@
     public void Hide(float speedHide = 3)
     {
         // Fades alpha down without deactivating anything; Clean or the next Show resets the parts.
+        // speedHide follows the same rule as Show: an unusable speed hides on the first frame.
         StopAllCoroutines();
         StartCoroutine(Hiding(speedHide));
     }
@@ -308,23 +314,16 @@
     private IEnumerator Showing(float speed, Action finishShow = null)
     {
         // Alpha rises by DeltaTime × speed per frame, so the default speed of 3 reaches full
-        // opacity after about a third of a second of game time. The last step may pass 1.
+        // opacity after about a third of a second of game time. The last step is capped at 1,
+        // and an unusable speed jumps straight to 1 so the fade still ends.
         float alpha = 0;
         while (alpha < 1)
         {
             //Opacity to one
-            alpha += LocalSingletonBehaviour<GameTimer>.I.DeltaTime * speed;
-            foreach (SpriteRenderer sprite in sprites)
-            {
-                if (sprite != null)
-                {
-                    Color color = sprite.color;
-
-                    color.a = alpha;
-
-                    sprite.color = color;
-                }
-            }
+            alpha = IsUsableFadeSpeed(speed)
+                ? Mathf.Min(1, alpha + LocalSingletonBehaviour<GameTimer>.I.DeltaTime * speed)
+                : 1;
+            SetSpritesAlpha(alpha);
             // Glow is forced off on every frame of the fade.
             GlowingOn = false;
             yield return null;
@@ -336,25 +335,41 @@
     private IEnumerator Hiding(float speed)
     {
         // Mirror of Showing, going from 1 down to 0 at DeltaTime × speed per frame, with no
-        // callback.
+        // callback. The last step is capped at 0, and an unusable speed jumps straight to 0.
         float alpha = 1;
         while (alpha > 0)
         {
             //Opacity to zero
-            alpha -= LocalSingletonBehaviour<GameTimer>.I.DeltaTime * speed;
-            foreach (SpriteRenderer sprite in sprites)
-            {
-                if (sprite != null)
-                {
-                    Color color = sprite.color;
-
-                    color.a = alpha;
-
-                    sprite.color = color;
-                }
-            }
+            alpha = IsUsableFadeSpeed(speed)
+                ? Mathf.Max(0, alpha - LocalSingletonBehaviour<GameTimer>.I.DeltaTime * speed)
+                : 0;
+            SetSpritesAlpha(alpha);
             GlowingOn = false;
             yield return null;
+        }
+    }
+    /// <summary>
+    /// A fade speed is usable only when it is positive and finite. Zero or a negative value never
+    /// reaches the target alpha, NaN leaves NaN alpha on the sprites, and infinity times a zero
+    /// DeltaTime gives NaN as well.
+    /// </summary>
+    private static bool IsUsableFadeSpeed(float speed)
+    {
+        return speed > 0 && !float.IsInfinity(speed);
+    }
+    private void SetSpritesAlpha(float alpha)
+    {
+        // Null entries are renderers destroyed by Clean that stay listed until the frame ends.
+        foreach (SpriteRenderer sprite in sprites)
+        {
+            if (sprite != null)
+            {
+                Color color = sprite.color;
+
+                color.a = alpha;
+
+                sprite.color = color;
+            }
         }
     }
     private IEnumerator Glowing(float speed)
